The Morbot outro says nothing about what it is doing. If the helicopter never leaves its outro wait, the console does not show whether the boulder or the plain delay was chosen or why, and a boulder whose tween never reports completion leaves the outro waiting in silence. A boulder or path that was not set up shows only as a bare exception.

Please make the outro traceable from the console: which variant runs and why, what is missing from the boulder setup, when the boulder is overdue, and when the wait ends. Gameplay and timing must stay as they are.

The outro has two variants, and the choice is made in one condition in OnBegin: either the current mission has IsFinalBoss set, or MorbotsMinigameView.IsForcingFinalBoss is true. Nothing records the result. Somebody looking at a helicopter that hangs in the air cannot tell whether it waits for a boulder or for the two-second delay, and cannot tell a real boss mission from a forced one. That is the first thing to write down, before StartBoulderMovement gets a chance to fail.

The two waits are not equally fragile. The delay is driven by m_DelayTimer.Update in UpdateState, so it advances as long as the state is updated. The boulder depends on iTween finding the method named by the string "OnBoulderMovementDone" on the target object once the tween ends. If the tween is stopped or the boulder is destroyed on the way, that call never comes and nobody is told. This is the silent case, so it deserves a watch, while the delay needs none.

The third gap is the setup. StartBoulderMovement uses m_Boulder straight away and then reads m_Path.nodes[0]. With no boulder the first line throws. With a path of zero nodes the boulder is already switched on when the index access throws, and the exception only speaks of an index. I want an error that says which piece is missing, and one that names both the boulder and the path when both are absent, since the exception can only ever reveal the first.

I considered making those checks in Awake, where they would show up earlier. However, a state that only ever runs the delay has no need of a boulder or a path, and an error there would be noise. The lift prefab builds this state with a state id and a target anchor; whether it also supplies a boulder still has to be checked, which is one more reason to complain only when the boulder variant really starts. I also leave the exceptions alone. Falling back to the delay would be a change of behaviour, and the request is for visibility only.

For the overdue warning I need a limit. A fixed number of seconds would be a guess that breaks as soon as someone draws a longer path. The tween runs at MOVEMENT_SPEED with linear easing, so the expected time is the path length divided by that speed, and iTween.PathLength gives the length of the same curved path. I add a fixed grace of two seconds instead of multiplying, because a path with a single node has length zero, and any multiple of zero would raise the warning on the first update.

Take a path from (0, 0, 0) to (2222, 0, 0). Its length is 2222, so at 1111 units per second the boulder should need 2 seconds. Today, if the tween dies halfway, the console stays empty for good. With the new lines it shows the chosen variant, then an expected time of 2.00s, and once the elapsed time passes 4 seconds a single warning with the boulder's last position, or a note that it is gone. For a mission that is neither a final boss nor forced, the console shows a delay of 2s at the start and the end of the wait later.

I count elapsed time by adding Time.deltaTime in UpdateState instead of comparing clock values, so updates that are skipped, during a pause for example, do not count towards the limit. Should the tween be held while the state keeps updating, the warning could come too early. That pairing has to be checked against the pause handling, but the consequence is one misleading message and not a changed outro. The counter and the watch are both reset in OnBegin, so a second run starts clean.

The condition itself needs some care. The view's flag is read today only when the mission is not a final boss, and I keep that short circuit by storing the mission's answer first and using it again for the message. The end of the wait is logged before the anchor is moved, and the watch is switched off at the same point, so a later failure on the anchor cannot also produce a false overdue warning.

A test should pin down that a completed boulder run gives no warning, that a tween stopped midway gives exactly one, and that an empty path logs the missing nodes and still throws as it does now. It should also confirm that the delay variant without a boulder or path logs no error at all.

@@ -17,6 +17,11 @@
 	protected const float MOVEMENT_SPEED = 1111f;
     private Timer m_DelayTimer = new Timer(DELAY_TIME);
     private const float DELAY_TIME = 2f;
+	// Seconds the boulder may run past its expected time before it is reported as overdue.
+	private const float BOULDER_OVERDUE_GRACE = 2f;
+	private float m_OutroElapsed;
+	private float m_BoulderExpectedTime;
+	private bool m_IsWatchingBoulder;
 
 	protected override void Awake ()
 	{
@@ -29,7 +34,17 @@
 	public override void OnBegin()
 	{
 		base.OnBegin ();
-        if (Singleton<MissionManager>.Instance.CurrentMission.IsFinalBoss || MorbotsMinigameView.IsForcingFinalBoss)
+        m_OutroElapsed = 0f;
+        m_IsWatchingBoulder = false;
+        bool isFinalBossMission = Singleton<MissionManager>.Instance.CurrentMission.IsFinalBoss;
+        bool isBoulderOutro = isFinalBossMission || MorbotsMinigameView.IsForcingFinalBoss;
+        string variant = "delay of " + DELAY_TIME + "s";
+        if (isBoulderOutro)
+        {
+            variant = isFinalBossMission ? "boulder, final boss mission" : "boulder, forced by the minigame view";
+        }
+        Debug.Log("Morbot outro begins: " + variant, gameObject);
+        if (isBoulderOutro)
 		{
             StartBoulderMovement();
 			MiniGameCameraHandler.Instance.Follow(m_Boulder, float.MaxValue);
@@ -46,7 +61,9 @@
     public override void UpdateState()
     {
         base.UpdateState();
+        m_OutroElapsed += Time.deltaTime;
         m_DelayTimer.Update();
+        WarnIfBoulderOverdue();
 	}
 
 	/// <summary>
@@ -57,8 +74,37 @@
 	{
 	}
 	
+	/// <summary>
+	/// Names every missing piece of the boulder setup before its first use throws. Only the boulder
+	/// outro calls this, since the delay needs neither a boulder nor a path.
+	/// </summary>
+	private void LogMissingBoulderSetup ()
+	{
+		if (m_Boulder == null) {
+			Debug.LogError ("Morbot outro has no boulder assigned", gameObject);
+		}
+		if (m_Path == null) {
+			Debug.LogError ("Morbot outro has no boulder path assigned", gameObject);
+		} else if (m_Path.nodes.Count == 0) {
+			Debug.LogError ("Morbot outro boulder path has no nodes", gameObject);
+		}
+	}
+
+	private void WarnIfBoulderOverdue ()
+	{
+		if (!m_IsWatchingBoulder || m_OutroElapsed <= m_BoulderExpectedTime + BOULDER_OVERDUE_GRACE) {
+			return;
+		}
+		// One warning per outro is enough.
+		m_IsWatchingBoulder = false;
+		string boulderState = m_Boulder != null ? "at " + m_Boulder.transform.position : "gone";
+		Debug.LogWarning ("Morbot outro boulder is overdue after " + m_OutroElapsed.ToString ("F2") + "s, expected "
+			+ m_BoulderExpectedTime.ToString ("F2") + "s, boulder is " + boulderState, gameObject);
+	}
+
 	protected virtual void StartBoulderMovement ()
 	{
+		LogMissingBoulderSetup ();
 		m_Boulder.SetActive (true);
 		// The path needs at least one node, and the boulder starts exactly on the first one.
 		m_Boulder.transform.position = m_Path.nodes[0];
@@ -69,6 +115,9 @@
 		hash.Add ("oncomplete", "OnBoulderMovementDone");
 		hash.Add ("oncompletetarget", gameObject);
 		iTween.MoveTo (m_Boulder.gameObject, hash);
+		m_BoulderExpectedTime = iTween.PathLength (m_Path.nodes.ToArray ()) / MOVEMENT_SPEED;
+		m_IsWatchingBoulder = true;
+		Debug.Log ("Morbot outro boulder started, expected time " + m_BoulderExpectedTime.ToString ("F2") + "s", gameObject);
 	}
 
 	protected virtual void OnBoulderMovementDone ()
@@ -76,6 +125,9 @@
 		if (m_Boulder != null) {
 			m_Boulder.SetActive (false);
 		}
+		m_IsWatchingBoulder = false;
+		Debug.Log ("Morbot outro wait done after " + m_OutroElapsed.ToString ("F2") + "s, helicopter at "
+			+ m_HelicopterContext.transform.position, gameObject);
 		// Putting the anchor at the helicopter makes the GOTO target its current x and y, so the
 		// helicopter stays where it is.
 		m_TargetAnchor.position = m_HelicopterContext.transform.position;
